Notification settings are meant to hold one record per user, but Insertar always adds a row, even for a user who already has one. After that, reading by user name returns whichever row comes first, which may be outdated, and the module list shows the user twice.

Storing with Insertar should change the record the user already has. A record stored over an existing one should end up with the Consecutivo of its row. Where the table already holds several rows for a user, both the read by name and the module list should give only the one with the largest Consecutivo.

The class says it keeps one record per user, keyed by UserNameGUser, but DoAction only honours that for some actions. The condition in the loop short-circuits on Insertar, so no UPDATE is tried and the INSERT runs with a fresh Consecutivo. For every other action except Eliminar the UPDATE runs first, and the INSERT happens only when it matched nothing. The promise therefore depends on the caller choosing the right action.

The reads then make the damage visible. GetByUserNameGUser selects by user name without any ordering and takes the first record. Its own comment admits that several rows may match. Which row comes first is up to the database, and most likely it is the older one. A user who has just stored new settings can then be shown the old ones. GetDataFromModule turns every row of the table into a record, so the same user appears twice.

Take a table whose only row belongs to OPER1 with Consecutivo 6, and call DoAction with Insertar and a record for OPER1 that has emerging notifications switched off. Today the maximum is 6, so the record gets 7 and a second row goes in. A read for OPER1 then finds rows 6 and 7 and returns whichever the database gives first. With the new behaviour the existing row is found and changed, the record comes back with Consecutivo 6, and the table still has one row.

I want one path for storing, whatever the action is called. Store looks up the user's record, updates it if there is one, and otherwise inserts. DoAction then has two cases, removing and storing, and the choice between changing and adding is made from the state of the table. The alternative would be to make Insertar fail when the user already has a row. That turns a harmless request into an error each caller has to handle, while the class already treats a modification as "change it, or add it if missing". Treating an insertion the same way fits better.

I could also drop the short-circuit on Insertar and do nothing else, and that would stop new duplicates. It leaves one gap, though. Today an Insertar always leaves the number of the new row in the record, and a caller may rely on that afterwards. If the insertion becomes an update, a freshly built record would keep whatever Consecutivo it arrived with, probably zero. So Store copies the number of the stored row into the record once the update succeeds. This also applies to Modificar, where the incoming number is left untouched today. For a record that was read before being modified, it is normally the same number.

Rows that are already duplicated need a rule as well, because stopping new ones does not repair old tables. The largest Consecutivo is the natural choice: new numbers are the stored maximum plus one, so the largest belongs to the latest insertion. I prefer it to FechaUltimaModificacion, because that date comes from the caller's record and two rows could easily share it. GetByUserNameGUser orders by the number before taking the first record, and the module list keeps one record per user by the same rule.

As a second example, suppose OPER1 has rows 6 and 9 and OPER2 has row 7. The module list gives three records today, and it will give two: OPER1 with 9 and OPER2 with 7. Reading OPER1 by name always gives 9. The grouping keeps the order in which user names first appear, so a table without duplicates is listed exactly as it is now.

I considered deleting the extra rows when a record is stored. I leave them in place, because something else may refer to a Consecutivo, and removing data is more than this needs. The UPDATE filters only on the user name, so it writes the same settings into every row of that user, and the leftovers agree with the chosen row after the next store. Eliminar also filters only on the user name and already clears all of them.

The condition for falling through to the insert must not drift. Today the INSERT follows an UPDATE only when Execute returns exactly 0, so the new Update method reports success for anything other than 0. The INSERT itself keeps its check for more than 0. If the row disappears between the lookup and the update, Store still goes on to insert, which matches what a modification does today. Two sessions storing the same new user at the same moment could still both insert. Closing that would take a constraint in the database, and whether one exists has to be checked there.

The grouping happens in memory and compares names exactly, while the lookup by name follows the comparison rules of the database. If those rules ignore case, two rows whose names differ only in case would still be listed separately, as they are today. I accept that, since merging names the database might treat as distinct would be worse. The ordering is stable, so rows that share a number keep their present order.

Existing callers should not need changes. The view models only construct the class, some of them through INotificationSttPdn, and no public signature changes. The tests store their records with Modificar for users they then read back, and that path still ends in an update or an insert. The cost is one extra lookup per stored record, which is negligible for settings written a few at a time.

A test should insert the same user twice with different settings and check that both calls succeed, that the second record carries the first one's Consecutivo, and that the module list has a single entry with the later settings. Another should place the same user twice in one list passed to DoAction, where the second record must update the row the first has just added. A third should start from a table with duplicated rows and check that both reads choose the largest Consecutivo.

@@ -13,12 +13,15 @@
 namespace TelneVan.Aos.Brl.Settings {
    /// <summary>
    /// Keeps one record per user, keyed by UserNameGUser. Every read (a stored procedure, a query by
-   /// user name or the whole table) becomes records through ToList.
+   /// user name or the whole table) becomes records through ToList. Where the table already holds
+   /// several rows of a user, the one with the largest Consecutivo is the user's record.
    /// </summary>
    public class LibNotificationSttNav : ILibBusinessComponentWithSearch<IList<NotificationStt>, IList<NotificationStt>>, INotificationSttPdn {
       /// <summary>
-      /// Success starts true and is cleared by any record whose statement touches no row. The loop
-      /// does not stop on a failure, so later records are still written.
+      /// Eliminar removes the user's rows; any other action, Insertar included, changes the record
+      /// the user has or adds it when there is none. Success starts true and is cleared by any
+      /// record that could not be removed or stored. The loop does not stop on a failure, so later
+      /// records are still written.
       /// </summary>
       public LibResponse DoAction(IList<NotificationStt> refRecord, eAccionSR valAction, object valExtended = null) {
          LibResponse vResult = new LibResponse();
@@ -27,18 +30,8 @@
             if (valAction == eAccionSR.Eliminar) {
                // A delete that finds no row of the user counts as a failure.
                vResult.Success &= LibSettingsDal.Execute("DELETE FROM " + LibSettingsDal.NotificationSttTable() + " WHERE UserNameGUser = @UserNameGUser", Params(vRecord)) > 0;
-            } else if (valAction == eAccionSR.Insertar || LibSettingsDal.Execute("UPDATE " + LibSettingsDal.NotificationSttTable()
-                  + " SET IsAcceptedExperienceProgram = @IsAcceptedExperienceProgram, IsEnableEmergingNotifications = @IsEnableEmergingNotifications, SynchronizationFrequency = @SynchronizationFrequency, NombreOperador = @NombreOperador, FechaUltimaModificacion = @FechaUltimaModificacion"
-                  + " WHERE UserNameGUser = @UserNameGUser", Params(vRecord)) == 0) {
-               // This branch is reached for Insertar without trying an update. For any other
-               // action it is reached when the update matched no row of the user. Consecutivo
-               // becomes the largest stored one plus one (7 when the largest is 6) and replaces
-               // whatever the record brought.
-               vRecord.Consecutivo = LibConvert.ToInt(LibSettingsDal.Select("SELECT MAX(Consecutivo) AS Ultimo FROM " + LibSettingsDal.NotificationSttTable(), null).DocumentElement.InnerText) + 1;
-               // Params is built after Consecutivo is set, so the insert carries the new number.
-               vResult.Success &= LibSettingsDal.Execute("INSERT INTO " + LibSettingsDal.NotificationSttTable()
-                  + " (Consecutivo, UserNameGUser, IsAcceptedExperienceProgram, IsEnableEmergingNotifications, SynchronizationFrequency, NombreOperador, FechaUltimaModificacion)"
-                  + " VALUES (@Consecutivo, @UserNameGUser, @IsAcceptedExperienceProgram, @IsEnableEmergingNotifications, @SynchronizationFrequency, @NombreOperador, @FechaUltimaModificacion)", Params(vRecord)) > 0;
+            } else {
+               vResult.Success &= Store(vRecord);
             }
          }
          return vResult;
@@ -60,11 +53,11 @@
       }
 
       /// <summary>
-      /// valModule and the search parameters are ignored: every row of the table is turned into
-      /// records and written to refXmlDocument.
+      /// valModule and the search parameters are ignored: the whole table is read and one record
+      /// per user is written to refXmlDocument.
       /// </summary>
       public bool GetDataFromModule(string valModule, ref XmlDocument refXmlDocument, StringBuilder valXmlParamsExpression) {
-         return LibSettingsDal.ToDocument(ToList(LibSettingsDal.SelectAll(LibSettingsDal.NotificationSttTable())), ref refXmlDocument);
+         return LibSettingsDal.ToDocument(LatestPerUser(ToList(LibSettingsDal.SelectAll(LibSettingsDal.NotificationSttTable()))), ref refXmlDocument);
       }
 
       /// <summary>
@@ -74,8 +67,9 @@
          LibGpParams vParams = new LibGpParams();
          // The user name is passed with length 20, the same as in Params.
          vParams.AddInString("UserNameGUser", valUserName, 20);
-         // When several rows match the user, the first one is returned.
-         return ToList(LibSettingsDal.Select("SELECT * FROM " + LibSettingsDal.NotificationSttTable() + " WHERE UserNameGUser = @UserNameGUser", vParams)).FirstOrDefault();
+         // When several rows match the user, the one with the largest Consecutivo is returned.
+         return ToList(LibSettingsDal.Select("SELECT * FROM " + LibSettingsDal.NotificationSttTable() + " WHERE UserNameGUser = @UserNameGUser", vParams))
+            .OrderByDescending(vRecord => vRecord.Consecutivo).FirstOrDefault();
       }
 
       /// <summary>
@@ -100,6 +94,50 @@
       }
 
       /// <summary>
+      /// Changes the user's record when there is one and inserts it when there is none. A stored
+      /// record ends with the Consecutivo of its row.
+      /// </summary>
+      private bool Store(NotificationStt refRecord) {
+         NotificationStt vStored = GetByUserNameGUser(refRecord.UserNameGUser);
+         if (vStored != null && Update(refRecord)) {
+            refRecord.Consecutivo = vStored.Consecutivo;
+            return true;
+         }
+         // Also reached when the row was deleted between the read and the update.
+         return Insert(refRecord);
+      }
+
+      /// <summary>
+      /// Writes the settings to every row of the user; false when there was no row to change.
+      /// </summary>
+      private bool Update(NotificationStt valRecord) {
+         return LibSettingsDal.Execute("UPDATE " + LibSettingsDal.NotificationSttTable()
+            + " SET IsAcceptedExperienceProgram = @IsAcceptedExperienceProgram, IsEnableEmergingNotifications = @IsEnableEmergingNotifications, SynchronizationFrequency = @SynchronizationFrequency, NombreOperador = @NombreOperador, FechaUltimaModificacion = @FechaUltimaModificacion"
+            + " WHERE UserNameGUser = @UserNameGUser", Params(valRecord)) != 0;
+      }
+
+      /// <summary>
+      /// Consecutivo becomes the largest stored one plus one (7 when the largest is 6) and replaces
+      /// whatever the record brought.
+      /// </summary>
+      private bool Insert(NotificationStt refRecord) {
+         refRecord.Consecutivo = LibConvert.ToInt(LibSettingsDal.Select("SELECT MAX(Consecutivo) AS Ultimo FROM " + LibSettingsDal.NotificationSttTable(), null).DocumentElement.InnerText) + 1;
+         // Params is built after Consecutivo is set, so the insert carries the new number.
+         return LibSettingsDal.Execute("INSERT INTO " + LibSettingsDal.NotificationSttTable()
+            + " (Consecutivo, UserNameGUser, IsAcceptedExperienceProgram, IsEnableEmergingNotifications, SynchronizationFrequency, NombreOperador, FechaUltimaModificacion)"
+            + " VALUES (@Consecutivo, @UserNameGUser, @IsAcceptedExperienceProgram, @IsEnableEmergingNotifications, @SynchronizationFrequency, @NombreOperador, @FechaUltimaModificacion)", Params(refRecord)) > 0;
+      }
+
+      /// <summary>
+      /// Keeps the record with the largest Consecutivo of each user, in the order in which the user
+      /// names first appear.
+      /// </summary>
+      private IList<NotificationStt> LatestPerUser(IList<NotificationStt> valRecords) {
+         return valRecords.GroupBy(vRecord => vRecord.UserNameGUser)
+            .Select(vRows => vRows.OrderByDescending(vRecord => vRecord.Consecutivo).First()).ToList();
+      }
+
+      /// <summary>
       /// One parameter set serves the delete, update and insert statements, and each statement uses
       /// only the names it needs. Booleans go as one-character text through BoolToSN.
       /// </summary>
